When the FK202004 to FK202021 defaults are applied, checks are suspended first and restored only after the last write. If any write throws, checks stay disabled on the module's fields for whatever runs next. Checks must come back on however the writes end, and the failure must still reach the caller. The default and its run of fields should also be stated once, not eighteen times. Successful runs must give the same values in the same order.

The rule calls SuspendChecks with Disable, performs eighteen assignments of "26853" to the System value of element 1, one for each key from FK202004 to FK202021, and then calls SuspendChecks with Off. The Off call is an ordinary statement after the last assignment, so it depends on every one of them returning normally. The suspension is made on Module.Fields rather than on a single field, so a missed Off probably affects every field of the module and not just these eighteen.

Take a case where the write to FK202010 throws. Today FK202004 to FK202009 hold 26853, the exception leaves Execute, and the Off call is never reached, so checks remain at Disable. With the writes inside a try and the Off call in its finally, the same six fields hold 26853 and the same exception leaves, but Off has run on the way out. I am not adding a catch: swallowing the failure would hide a half-applied default, and the caller should see what it sees now. Nor do I undo the six writes that succeeded, since that would be a different result from today's.

I could wrap the eighteen statements as they stand, but that would only push the repetition one level deeper. The keys differ solely in a number that rises by one each time, and the value never changes, so a loop from 202004 to 202021 inclusive expresses the same thing. For 202004 the key built is "FK202004", and for 202021 it is "FK202021"; the count is eighteen and the order is ascending, as now. An array of keys would also work, yet it would bring back eighteen literals for a run without gaps. The price of the loop is that a text search for a middle key such as FK202013 no longer lands here, so I name the two ends as constants and leave the range in the header comment.

The Disable call stays in front of the try. If suspending itself throws, there is nothing this rule has to restore, and Off is not called, which is how it behaves today. One edge remains: if Off throws while a failed write is already on its way out, its exception replaces the first one. I accept that, because guarding against it would take a catch that hides one of the two.

Two comments need attention. The one on the Off call says it runs only after the last of the eighteen writes, which stops being true, so it has to describe the failing case as well. The header says the writes sit between the two SuspendChecks calls; that still holds, but the guarantee belongs there too. The constructor keeps its signature, so the place that includes this rule with new CCRS_Default_P1aall(module) is unaffected.

A test should pin down that a successful run puts 26853 in both end fields and leaves FK202022 alone, with one Disable before the writes and one Off after them. A second should make a middle write throw and assert that Off was still called and that the same exception came out.

@@ -1,7 +1,8 @@
 /*
  * On a positive occurrence with FK202003 displaying "Y", writes 26853 into the system values of
  * the eighteen fields FK202004 to FK202021, whatever the report type. All eighteen writes run
- * between SuspendChecks(Disable) and SuspendChecks(Off).
+ * between SuspendChecks(Disable) and SuspendChecks(Off), and the Off call is made even when one of
+ * the writes throws.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -9,6 +10,9 @@
 {
     public class CCRS_Default_P1aall : cFunction
     {
+        // Numbers of the first and last defaulted fields, both included; the keys between have no gaps.
+        private const int FirstDefaultedField = 202004;
+        private const int LastDefaultedField = 202021;
         public CCRS_Default_P1aall(IModule module) : base(module, "CCRS_Default_P1aall") { }
         public override void Execute(int occurrenceNumber)
         {
@@ -19,29 +23,16 @@
                 // Suspending here covers the whole run of eighteen writes, not each write on its
                 // own.
                 Module.Fields.SuspendChecks(eSuspendLevel.Disable);
-                Module.Fields["FK202004"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202005"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202006"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202007"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202008"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202009"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202010"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202011"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202012"].FieldElements[1][eFieldValueKey.System] = "26853";
-                // The keys run one after another from FK202004 to FK202021, each given the same
-                // code.
-                Module.Fields["FK202013"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202014"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202015"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202016"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202017"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202018"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202019"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202020"].FieldElements[1][eFieldValueKey.System] = "26853";
-                Module.Fields["FK202021"].FieldElements[1][eFieldValueKey.System] = "26853";
-                // This Off call pairs with the Disable call above and runs only after the last of
-                // the eighteen writes, on the same path that suspended checks.
-                Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                try
+                {
+                    for (int number = FirstDefaultedField; number <= LastDefaultedField; number++)
+                        Module.Fields["FK" + number].FieldElements[1][eFieldValueKey.System] = "26853";
+                }
+                finally
+                {
+                    // Pairs with the Disable call above, after the last write or a failed one.
+                    Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                }
             }
         }
     }
